PvP weather rows carry a minimum and a maximum active time, and both are kept exactly as the table gives them, even when the minimum is larger than the maximum. The battle simulator then works from a backwards range, and nothing points to the bad row. After loading, a weather's minimum should never exceed its maximum. Where both times are filled in but reversed, use them the right way round. Where the maximum is zero or negative, below the minimum, the weather should last exactly the minimum. Log an error identifying each corrected row. Rows already in order must load unchanged.

SetData reads active_time_min and active_time_max from two neighbouring columns and moves straight on to the condition pairs. Nothing compares the two values, so the names of the fields promise an order that the code never establishes. A designer who types the two numbers into each other's column, or raises the minimum and forgets the maximum, gets a weather whose range runs backwards, and the load gives no sign of it.

This matters because of who reads the fields. The battle weather code copies both into local min and max doubles, and a weather is started with a duration, so the length is probably drawn between the two. How that draw treats a reversed range still has to be checked: a plain interpolation would happen to survive it, while a clamp or a range function could return one end every time or something worse. In either case the consumer should not have to wonder, since the field names already say which is the smaller.

I want the correction in the row itself, immediately after the second column is read. I could order the values where the duration is chosen, but then every reader of these public fields would need the same care. I could also do it when the row goes into the table, but the two times belong to NrPvpWeather, and a row filled through SetData should be right before anyone holds it. Rejecting the row is too harsh: one mistyped number would remove a whole weather, with its texts, conditions and actions, from play.

A reversed range comes in two forms that need different answers. If the maximum is positive, both cells hold a usable length and the only sensible reading is that they are swapped, so I exchange them. If the maximum is zero or below, exchanging would be wrong: it would make zero or a negative number the minimum and allow a weather that ends the moment it begins. Such a maximum most likely means that the cell was never filled in, so I keep the minimum and raise the maximum to it, which gives a fixed length.

Take a row with 30 in the minimum column and 10 in the maximum. Today the fields end up as 30 and 10, exactly as read. With the new step they become 10 and 30. Now take 30 and 0. Today that is stored as 30 and 0; afterwards it is 30 and 30, so the weather lasts 30 each time. A row with 10 and 30 leaves the step at its first comparison with both values as read, and so does one where the two are equal, including 0 and 0.

I leave a negative minimum alone when the maximum is not below it. That range is in order, and whether a negative time has a meaning of its own is not something these fields tell me. A negative maximum under a larger minimum does get raised. If the data uses a negative maximum as a marker for something like an endless weather, that would be lost, so the table is worth a quick look for such values first.

Silently repairing data would hide the mistake from the people who maintain the table, so each corrected row writes one error through MPLOG with its id, the two values as read and the two values now in use. The id comes from the first column, so it is already set by then. The column order is untouched: the step takes no column and does not move ordinal, so the condition pairs still begin where they did. The comments on the fields and at the top of the file should state the guarantee, because readers will now rely on it.

A test should feed SetData rows with 30 and 10, 30 and 0, 30 and -1, 10 and 30, and 20 and 20, and check the resulting pairs: 10 and 30, 30 and 30, 30 and 30, then the last two unchanged. It should also check that the first condition and its parameter still land in slot zero. Since the simulator and the program that loads the weather text file both use this row type, they should probably pick up the change together, so that both hold the same times for a corrected row.

@@ -2,7 +2,8 @@
  * Loads PvP weather definitions and keeps them in a dictionary keyed by id. Each NrPvpWeather row
  * holds text keys, effect and sound names, and a minimum and maximum active time. These are
  * followed by five condition/parameter string pairs and ten action/parameter string pairs, all
- * read in column order. Condition and action strings are stored unparsed.
+ * read in column order. Condition and action strings are stored unparsed. Active times whose
+ * minimum is above their maximum are corrected, and reported, while the row is read.
  */
 using System.Collections.Generic;
 namespace BaseTable
@@ -23,6 +24,7 @@
         public string effect_pref;
         public string sound;
 
+        // After SetData the minimum is never above the maximum. Equal values mean a fixed length.
         public float active_time_min;
         public float active_time_max;
 
@@ -33,6 +35,34 @@
         // don
         public string[] action = new string[PARAM_ACTION_LENGTH];
         public string[] action_param = new string[PARAM_ACTION_LENGTH];
+
+        // Corrects an active time range whose minimum is above its maximum. A range that is
+        // already in order is left exactly as it was read.
+        private void ArrangeActiveTime()
+        {
+            if (active_time_min <= active_time_max)
+                return;
+
+            float readMin = active_time_min;
+            float readMax = active_time_max;
+
+            if (readMax > 0f)
+            {
+                // Both times are usable but stand in each other's column.
+                active_time_min = readMax;
+                active_time_max = readMin;
+            }
+            else
+            {
+                // There is no usable maximum. Swapping would allow a weather without any length,
+                // so the weather always lasts for the minimum instead.
+                active_time_max = readMin;
+            }
+
+            MPLOG.LogError(string.Format("NrPvpWeather active time error! id:{0} read:{1}~{2} used:{3}~{4}",
+                id, readMin, readMax, active_time_min, active_time_max));
+        }
+
         public void SetData(ValtaNix.NDataReader.Row row)
         {
             // 원소 하나 늘어나는 것에 대비하여 Ordinal 방식으로 만드는 코드는 최대한 배제한다.
@@ -49,9 +79,11 @@
             row.GetColumn(ordinal++, out effect_pref);
             row.GetColumn(ordinal++, out sound);
 
-            // Columns 9 and 10 are read as floats.
+            // Columns 9 and 10 are read as floats. The table does not guarantee their order, so
+            // they are checked as soon as both are known.
             row.GetColumn(ordinal++, out active_time_min);
             row.GetColumn(ordinal++, out active_time_max);
+            ArrangeActiveTime();
 
             // Condition pairs take columns 11 to 20 and action pairs take columns 21 to 40, so a
             // row has 41 columns. Each pair is read name first, then parameter.
